Linking a class to component categories only works for one category per call, and a failed link or unlink is silently discarded. A class that belongs to several categories needs a run of separate calls, and afterwards nobody can tell which of them took effect, so it can end up half registered without any sign of it.

Please make it possible to link a class to, or unlink it from, several categories in one request. Every category should be attempted, and any failures reported together, naming the class and the categories concerned. The existing single-category calls must stay silent as they are.

Linking a class to a category today means creating a StdComponentCategoriesMgr, treating it as ICatRegister, and calling RegisterClassImplCategories with a count of 1 and a one-element Guid array. Unlinking has the same shape with UnRegisterClassImplCategories. Both calls sit in a try whose catch takes any Exception, and the comment at the top of the file says outright that these calls discard it. Only removing a whole category passes a failure on.

For one class in one category that is tolerable. For a class in several, the caller has to repeat the call, each repeat creates another manager, and no repeat gives any sign of how it went. If one link out of three fails, the class is found through two categories and missing from the third, and the first hint is probably a component that does not turn up where it is expected.

Making the existing single-category calls throw would be the shortest route to visibility, but it is the wrong one. RevWorkspaceLocators.cs uses both of them with a GUID cut out of a registry key, and code of that sort probably runs during COM registration, where a new exception could turn a quiet partial success into a failed install. So I leave their silence alone and give the several-category case its own pair of public methods, AddClassToComponentCategories and RemoveClassFromComponentCategories, which do report.

Both take the class GUID followed by a params Guid array, so a caller can write the categories out in the call or pass an array it already holds. I use plural names and not overloads of the old ones because the behaviour differs: one form swallows failures and the other throws. Two methods with the same name and opposite error handling would be easy to mix up.

The interop signature takes an array and a count, so handing over all categories at once is the obvious alternative. I decide against it because a single failure for the whole array would not say which category caused it, and naming the category is the point of the request. Going one category at a time keeps the same count of 1 and one-element array that the present calls use, while a single manager serves the whole batch.

I also consider stopping at the first failure and undoing the links already made. The trouble is that registering a link that already exists probably succeeds just like a new one, so an undo could remove a link that was there before the call began. Carrying on and reporting at the end never takes away anything the caller did not ask to have taken away, and it gives the full list of problems in one go.

The loop lives in one private method, UpdateClassCategories, with a flag choosing between the two interop calls. The single-category methods go through it too, inside their existing try, so each interop call is written in one place only. An exception it raises is dropped by their catch exactly as one from the interop call is now. The remark that guidCLSID is a by-value parameter, and so safe to pass by ref, moves along with the calls it explains.

Take class 11111111-1111-1111-1111-111111111111 and three categories, where registering the second, 22222222-2222-2222-2222-222222222222, throws. With three calls to the present method the first and third links are made and the caller sees nothing. With the new method the same two links are made, and then an exception arrives reading "Unable to add class 11111111-1111-1111-1111-111111111111 to component categories : 22222222-2222-2222-2222-222222222222", with the original error as its inner exception. If all three succeed, it simply returns.

When several categories fail, the message lists them all separated by commas, but only the first error becomes the inner exception, since Exception has room for one. An empty list of categories does nothing beyond creating the manager. If the manager cannot be created, or does not support ICatRegister, no category can be attempted, so that error leaves the new methods directly. I use a plain cast there instead of "as", so an unsupported interface shows up as a cast failure and not as a null reference blamed on each category in turn. The single-category methods still discard either one.

All of this relies on the interop declarations turning a failing HRESULT into an exception. RemoveComponentCategory already depends on that when it wraps and rethrows, so it probably holds for the class calls as well, but the declaration of ICatRegister is worth checking. Two comments also need mending: the one at the top says only category removal reports failure, and the one in RemoveComponentCategory sets it apart from the other three register calls. Neither is accurate once class links can report too.

A test should register a scratch class GUID under two scratch categories with one call, confirm both links exist, then remove them with one call and confirm they are gone. The failure path needs a setup where registration is refused, such as an account without write access to the class registry. There, the new method should throw with the class GUID and every category GUID in its message, while the single-category method should still return quietly.

@@ -1,11 +1,13 @@
 /*
  * Registers and unregisters COM component categories, and links classes to them, through the
  * standard component categories manager. It also returns an enumerator over the classes in a
- * category. Each static method creates its own manager and passes a one-element array with a count
- * of 1, so no state is shared between calls. Only removing a category reports failure to the
+ * category. Each register or unregister call creates its own manager and hands it one category at a
+ * time, in a one-element array with a count of 1, so no state is shared between calls. Removing a
+ * category, and linking or unlinking a class for several categories at once, report failure to the
  * caller; the other register and unregister calls discard any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -55,7 +57,7 @@
             catch (Exception ex)
             {
                 // Failure is rethrown with the category GUID in the message, which sets this
-                // method apart from the other three register calls.
+                // method apart from the other calls that handle a single category.
                 throw new Exception("Unable to remove component category : " + guidCatID.ToString(), ex);
             }
         }
@@ -64,10 +66,8 @@
         {
             try
             {
-                ICatRegister pCatReg = new StdComponentCategoriesMgr() as ICatRegister;
-                // guidCLSID is a by-value parameter, so passing it by ref to the interop call
-                // cannot change the caller's Guid.
-                pCatReg.RegisterClassImplCategories(ref guidCLSID, 1, new Guid[1] { guidCatID });
+                // Failure is discarded below; AddClassToComponentCategories reports it instead.
+                UpdateClassCategories(guidCLSID, new Guid[1] { guidCatID }, true);
             }
             catch (Exception)
             {
@@ -78,8 +78,8 @@
         {
             try
             {
-                ICatRegister pCatReg = new StdComponentCategoriesMgr() as ICatRegister;
-                pCatReg.UnRegisterClassImplCategories(ref guidCLSID, 1, new Guid[1] { guidCatID });
+                // Failure is discarded below; RemoveClassFromComponentCategories reports it instead.
+                UpdateClassCategories(guidCLSID, new Guid[1] { guidCatID }, false);
             }
             catch (Exception)
             {
@@ -94,6 +94,49 @@
             pCatEnum.SetCategory(guidCATID);
             return pCatEnum;
         }
+
+        // Links a class to every given category. A category that fails does not stop the others;
+        // all failures are reported in one exception after the last category has been tried.
+        public static void AddClassToComponentCategories(Guid guidCLSID, params Guid[] guidCatIDs)
+        {
+            UpdateClassCategories(guidCLSID, guidCatIDs, true);
+        }
+
+        // Unlinks a class from every given category and reports failures in the same way.
+        public static void RemoveClassFromComponentCategories(Guid guidCLSID, params Guid[] guidCatIDs)
+        {
+            UpdateClassCategories(guidCLSID, guidCatIDs, false);
+        }
+
+        private static void UpdateClassCategories(Guid guidCLSID, Guid[] guidCatIDs, bool bAdd)
+        {
+            ICatRegister pCatReg = (ICatRegister)new StdComponentCategoriesMgr();
+            List<string> failedCatIDs = new List<string>();
+            Exception firstFailure = null;
+            foreach (Guid guidCatID in guidCatIDs)
+            {
+                try
+                {
+                    // guidCLSID is a by-value parameter, so passing it by ref to the interop call
+                    // cannot change the caller's Guid.
+                    if (bAdd)
+                        pCatReg.RegisterClassImplCategories(ref guidCLSID, 1, new Guid[1] { guidCatID });
+                    else
+                        pCatReg.UnRegisterClassImplCategories(ref guidCLSID, 1, new Guid[1] { guidCatID });
+                }
+                catch (Exception ex)
+                {
+                    failedCatIDs.Add(guidCatID.ToString());
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (failedCatIDs.Count > 0)
+            {
+                string strAction = bAdd ? "Unable to add class {0} to" : "Unable to remove class {0} from";
+                throw new Exception(string.Format(strAction, guidCLSID) + " component categories : " + string.Join(", ", failedCatIDs.ToArray()), firstFailure);
+            }
+        }
         #endregion
     }
 }
